Time shift models are always built against the sample holding the most objects, so a caller with a trusted standard run cannot align to it. Let callers say which sample is the reference, rejecting an index that matches no sample. Existing calls must keep their present results.

Today the only inputs to the public Model method are the buckets and the per-sample data, and the reference is derived from the data: the sample with the most objects. That is a sensible guess, but object count is not the same as a trustworthy time axis. A noisy run can hold the most objects, while a pooled or standard run that the user wants everything aligned to holds fewer. Since the reference itself gets the constant zero model, this choice decides whose times all the others are measured against, and the caller has no say in it.

I keep the two-argument method and let it forward to an overload that takes a nullable reference index, where null means the present automatic choice. CnEngine calls TimeShiftModeler.Model, so its signature has to stay; a separate overload also leaves already compiled callers alone, which an optional parameter would not. I prefer null over a magic value such as -1, because -1 is also what a failed lookup commonly returns, and that should not quietly turn into automatic selection. The given index replaces the computed one just before the model specification is set up, so the fitting settings are the same either way.

Take three samples holding 120, 300 and 80 objects. At present the reference is index 1, whatever the caller wants. Afterwards the two-argument call, or a null index, still gives 1; passing 0 makes the first sample the reference, so it gets the zero model and sample 1 becomes a candidate for a fit. Passing 3 or -1 throws ArgumentOutOfRangeException. The range check applies only to an index the caller supplies, so data in which every sample is empty, where refIndex can remain -1, does not start to throw through the old call.

A chosen reference with few objects probably leaves time sections without paired points, and those samples then get the zero model under the existing rule; I accept that and do not override the caller. The header comment needs rewording, since it names the largest sample as the only reference. Tests should pin that the old call and a null index agree, that a named smaller sample gets the zero model, and that both out-of-range sides are rejected.

@@ -1,6 +1,7 @@
 /*
- * Builds one retention-time shift model per sample against a reference sample, the one holding the
- * most objects. For each other sample, the buckets pair its object with the reference's object. A
+ * Builds one retention-time shift model per sample against a reference sample: the one the caller
+ * names, or otherwise the one holding the most objects. For each other sample, the buckets pair
+ * its object with the reference's object. A
  * polynomial regression of degree 0 to 3 is then fitted to the time difference against sample
  * time. A sample whose paired points leave any of four equal time sections empty gets the constant
  * zero model instead, as does the reference itself.
@@ -18,6 +19,15 @@
     {
         public static IList<Regression> Model(ICollection<InternalBucket> buckets, IList<ICollection<ICorrelatableObject>> data)
         {
+            return Model(buckets, data, null);
+        }
+
+        /// <summary>
+        /// Models the time shifts against the sample at index referenceSample, or against the
+        /// sample holding the most objects when referenceSample is null.
+        /// </summary>
+        public static IList<Regression> Model(ICollection<InternalBucket> buckets, IList<ICollection<ICorrelatableObject>> data, Int32? referenceSample)
+        {
 
             Int32 sampleCount = data.Count;
             Regression[] returnValue = new Regression[sampleCount];
@@ -34,6 +44,14 @@
                     refIndex = index;
                     continue;
                 }
+            }
+
+            // A reference named by the caller takes precedence over the largest sample.
+            if (referenceSample.HasValue)
+            {
+                if (referenceSample.Value < 0 || referenceSample.Value >= sampleCount)
+                    throw new ArgumentOutOfRangeException("referenceSample");
+                refIndex = referenceSample.Value;
             }
 
             Regression.ModelSpec theSpec = RegressionPolynomial.ModelSpecification;
